The purchase ABC filter spells out the same "any of these values" logic separately for clients, representatives, payment methods, series, tax codes and articles. Each copy also re-reads all the text built so far for every value, so the work grows with the square of the list length, which hurts when many articles are selected. Rework this part so the rule for combining a list of values lives in one place and long lists cost no more than their length. Every filter must keep selecting exactly the rows it selects today, with the same quoting and grouping.

The filter text is built one list at a time, and six lists follow the same recipe: clients, representatives, payment methods, series, tax codes and articles. Each block creates its own StringBuilder, loops over the values, opens with " AND (" for the first one, continues with " OR " for the others, and finally appends a closing parenthesis. Only the comparison in the middle differs. The rule that makes a list of alternatives into one grouped test is therefore written out six times, with small differences in layout that mean nothing.

The copies also share a cost that is easy to miss. To find out whether the current value is the first, each loop asks String.IsNullOrEmpty about the builder's ToString(). That call creates a new string holding everything appended so far, only to learn whether it is empty. It happens once per value, and once more after the loop before the closing parenthesis goes on. The StringBuilder is there to avoid repeated copying, and this check brings the copying back.

For a handful of clients or series nobody notices. The article list is different, since it is probably the longest of the six when a whole range of products is selected. Take 2000 article codes of ten characters each. Every value after the first contributes " OR L.Fk_articulo='" plus the code and a closing quote, which is 30 characters, so the finished text is about 60,000 characters long. The emptiness checks on the way there copy about 60 million characters in total, because the text copied each time grows steadily from nothing to its final size.

What I want is one small method that takes the values and a function producing the comparison for one value, and returns the complete grouped test. String.Join already puts a separator only between items, so the question of which value comes first disappears along with the check that answers it. For the same 2000 articles the text is assembled once, with no copy of the whole for every value. The callers keep the one thing that is really theirs, the column and how its value is written.

The cheapest alternative is to leave the loops alone and test the builder's Length instead of calling ToString(). That removes the quadratic copying, but it has to be done twice in each of six blocks and leaves six copies of the same rule. The next list filter somebody adds would very likely be pasted from one of them. Since every block has to be touched anyway, I prefer to state the rule once.

Another option is to switch to IN lists, which read more compactly in SQL. I decide against it here. Representatives match on either of two columns, so a value does not map to a single IN test without restructuring that condition. It would also change the shape of every query, and with it whatever the server does to plan it, for no gain that the task asks for. Keeping the OR form means I can compare old and new text almost character by character.

The method is generic in the type of the values. Clients, representatives, series and articles go through EscapaSql, which takes a string, while payment methods and tax codes are written as bare literals and are probably numeric. With a type parameter, the compiler infers the element type from the list, and the payment method lambda formats its value with the same interpolation as before. I do not need to convert any list to strings first, and I do not need two versions of the method.

For clients A and B the present loop gives " AND (L.codigo_persona='A' OR L.codigo_persona='B')", and the joined version gives exactly the same text. With client A alone both give " AND (L.codigo_persona='A')". A client code containing a quote, such as a'b, is still passed through EscapaSql inside the lambda, so it still appears as a''b between the quotes. Payment methods 1 and 2 give " AND (L.Forma_pago=1 OR L.Forma_pago=2)" in both cases, with no quotes.

Representatives are the one place where the text is not identical. For R1 the present code writes " AND ( (L.Representante1='R1' OR L.Representante2='R1'))", with a space after the outer parenthesis. The shared method writes " AND ((L.Representante1='R1' OR L.Representante2='R1'))". SQL ignores that space, so the rows are the same. I accept the difference rather than give the method an option for it. The inner parentheses around the two columns stay, so each representative remains a visible unit of its own.

Empty lists need some thought, because joining nothing would give " AND ()", which is not valid SQL. The article block is entered only when cond.ListArticulos.Any() is true, and the other five sit behind their select flags, which probably test the same thing. I leave all those conditions in place and say in the method's comment that it expects at least one value. The check after each present loop, which guards the closing parenthesis, can never find an empty builder once a single value has been appended, so nothing is lost with it.

I also keep the guards because they carry more than emptiness. The tax code filter is skipped when tipoTabla is TipoObjeto.Previsione, and that decision belongs to the caller. Making the shared method silently accept a null list would also change what happens when ListArticulos is null: today the Any() call throws, and after the change it still does. Hiding that would be a separate decision about what callers may pass, and nothing here calls for it.

A null entry inside a string list behaves as before too. EscapaSql returns null for it, and both concatenation and interpolation treat null as empty text, so the comparison comes out against an empty literal, as it does now. Order is preserved because Select and Join walk the list from start to end. Each list is still read once to build the text, after the guard has looked at it.

Other purchase ABC reports append this same filter to their own SQL, so its signature and its leading " AND (" convention must stay as they are. The new method is private and static, which keeps it out of reach of callers. With the builders gone, nothing here should need System.Text any longer, so its using directive goes as well. The comment describing the shared pattern moves from the client block to the method, where it now applies, while the remarks about unquoted codes and the two representative columns stay with their filters.

A test should compare the SQL text from a public method that includes this filter. It should pin one value and two values for each of the six lists, a client or article code with a quote in it, and unquoted payment and tax codes. It should also confirm that tax codes have no effect for forecasts and that an empty list adds no test at all. For representatives I would normalise whitespace or expect the new spacing. A long article list is worth one case that checks the number of comparisons and the single closing parenthesis, rather than a timing.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using BelteFen;
 using Mapster;
 using Globales;
@@ -165,6 +164,18 @@
         private static string EscapaSql(string valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Builds one " AND (... OR ...)" test from a list of values, where comparacion writes the
+        /// comparison for a single value. Clients A and B give
+        /// " AND (L.codigo_persona='A' OR L.codigo_persona='B')". The list must hold at least one
+        /// value, so callers check that before calling.
+        /// </summary>
+        private static string UneCondicionesConOr<T>(IEnumerable<T> valores, Func<T, string> comparacion)
+        {
+            return " AND (" + String.Join(" OR ", valores.Select(comparacion)) + ")";
         }
 
 
@@ -213,95 +224,37 @@
                 //Clientes
                 if (selectClient)
                 {
-                    // Every list filter follows the same pattern. The first value opens " AND (",
-                    // later values add " OR ...", and one closing parenthesis is appended, so
-                    // clients A and B give " AND (L.codigo_persona='A' OR L.codigo_persona='B')".
-                    var sbListClientes = new StringBuilder();
-                    foreach (var cli in listClientes)
-                    {
-                        sbListClientes.Append(
-                            String.IsNullOrEmpty(sbListClientes.ToString())
-                                ? " AND (L.codigo_persona='" + EscapaSql(cli) + "'"
-                                : " OR L.codigo_persona='" + EscapaSql(cli) + "'");
-                    }
-                    if (!String.IsNullOrEmpty(sbListClientes.ToString()))
-                    {
-                        sbListClientes.Append(")");
-                    }
-                    Condition += sbListClientes.ToString();
+                    Condition += UneCondicionesConOr(listClientes, cli => $"L.codigo_persona='{EscapaSql(cli)}'");
                 }
                 //Representantes
                 if (selectRepr)
                 {
                     // A representative matches when it appears in either representative column of
                     // the line.
-                    var sbRepresentantes = new StringBuilder();
-                    foreach (var repr in listRepre)
+                    Condition += UneCondicionesConOr(listRepre, repr =>
                     {
                         var reprSql = EscapaSql(repr);
-                        sbRepresentantes.Append(
-                            String.IsNullOrEmpty(sbRepresentantes.ToString())
-                                ? $" AND ( (L.Representante1='{reprSql}' OR L.Representante2='{reprSql}')"
-                                : $" OR (L.Representante1='{reprSql}' OR L.Representante2='{reprSql}')");
-                    }
-                    if (!String.IsNullOrEmpty(sbRepresentantes.ToString()))
-                    {
-                        sbRepresentantes.Append(")");
-                    }
-                    Condition += sbRepresentantes.ToString();
+                        return $"(L.Representante1='{reprSql}' OR L.Representante2='{reprSql}')";
+                    });
                 }
                 //Formas Pago
                 if (selectFormaPago)
                 {
                     // Payment method codes are written as bare numeric literals, with no quotes
                     // and no EscapaSql.
-                    var SbFormaPago = new StringBuilder();
-                    foreach (var fPago in listFormasPago)
-                    {
-                        SbFormaPago.Append(
-                            String.IsNullOrEmpty(SbFormaPago.ToString())
-                                ? $" AND (L.Forma_pago={fPago}"
-                                : $" OR L.Forma_pago={fPago}");
-                    }
-                    if (!String.IsNullOrEmpty(SbFormaPago.ToString()))
-                    {
-                        SbFormaPago.Append(")");
-                    }
-                    Condition += SbFormaPago.ToString();
+                    Condition += UneCondicionesConOr(listFormasPago, fPago => $"L.Forma_pago={fPago}");
                 }
                 //Series
                 if (selectSerie)
                 {
-                    var Sbseries = new StringBuilder();
-                    foreach (var serie in cond.ListSeries)
-                    {
-                        Sbseries.Append(
-                            String.IsNullOrEmpty(Sbseries.ToString()) ? " AND (L.Serie='" + EscapaSql(serie) + "'" : " OR L.Serie='" + EscapaSql(serie) + "'");
-                    }
-                    if (!String.IsNullOrEmpty(Sbseries.ToString()))
-                    {
-                        Sbseries.Append(")");
-                    }
-                    Condition += Sbseries.ToString();
+                    Condition += UneCondicionesConOr(cond.ListSeries, serie => $"L.Serie='{EscapaSql(serie)}'");
                 }
                 //Iva
                 if (selectIva && tipoTabla != TipoObjeto.Previsione)
                 {
                     // Tax codes also go in unquoted, and this filter is left out when the query
                     // reads forecasts.
-                    var sbIva = new StringBuilder();
-                    foreach (var iva in cond.ListIvas)
-                    {
-                        sbIva.Append(
-                            String.IsNullOrEmpty(sbIva.ToString())
-                                ? $" AND (L.Codigo_iva={iva}"
-                                : $" OR L.Codigo_iva={iva}");
-                    }
-                    if (!String.IsNullOrEmpty(sbIva.ToString()))
-                    {
-                        sbIva.Append(")");
-                    }
-                    Condition += sbIva.ToString();
+                    Condition += UneCondicionesConOr(cond.ListIvas, iva => $"L.Codigo_iva={iva}");
                 }
 
                 //Grupo Articulos
@@ -329,20 +282,7 @@
                 //Articulos
                 if (cond.ListArticulos.Any())
                 {
-                    var sbArticulos = new StringBuilder();
-                    foreach (var articulo in cond.ListArticulos)
-                    {
-                        var articuloSql = EscapaSql(articulo);
-                        sbArticulos.Append(
-                            String.IsNullOrEmpty(sbArticulos.ToString())
-                                ? $" AND (L.Fk_articulo='{articuloSql}'"
-                                : $" OR L.Fk_articulo='{articuloSql}'");
-                    }
-                    if (!String.IsNullOrEmpty(sbArticulos.ToString()))
-                    {
-                        sbArticulos.Append(")");
-                    }
-                    Condition += sbArticulos.ToString();
+                    Condition += UneCondicionesConOr(cond.ListArticulos, articulo => $"L.Fk_articulo='{EscapaSql(articulo)}'");
                 }
 
 
